The claw row count and the splice row and column counts on the ULBrace accept any whole number. Typing 0 or -3 puts that number straight into the connection model, although a bolt group with no rows or a negative number of columns makes no physical sense. These three inputs should only take counts of one or more. When a smaller number is entered, the model should keep the count it had and the editor should be told to refresh, so the user sees the stored count. Valid counts, and re-entering the current count, should behave as today.

The three count properties, ULBrace_Claw_Bolts_nrow, ULBrace_Splice_Bolts_ncol and ULBrace_Splice_Bolts_nrow, share one setter shape. The setter compares the incoming int with the member of the same name on mConnection, returns if they are equal, and otherwise assigns it and calls NotifyPropertiesChanged. Equality is the only gate. The comments on the claw row count and the splice column count say so outright: zero or a negative number is stored like any other value, and there is no lower bound.

That is too permissive for what these numbers mean. They are rows and columns of bolts, so the smallest count that describes a bolt group is one. Whether the model or the design calculation later objects to a bad count still has to be checked, but even if it does, the bad number has already replaced a good one by then. The setter is the last point where the previous count is still available, so that is where I want the floor.

I considered clamping small values up to one. It is short, but it invents an input: a user with four rows who mistypes -3 would end up with one row, a plausible count that nobody asked for. Keeping the stored count is safer because a slip leaves the design as it was. Throwing is the other option, but nothing in these setters reports errors that way, and I don't know how the property editor treats an exception from a setter, so I prefer to stay with the quiet early return already used here.

A refusal should not be completely silent, though. If the setter simply returned, the editor could go on showing the rejected number while the model holds another. So the refusal path calls NotifyPropertiesChanged before returning. The editor should then re-read the getter, which still gives the stored count. This also means a differing value raises one notification whether it is accepted or refused, which is what it raises today; only what ends up in the model differs.

Take ULBrace_Claw_Bolts_nrow with 4 stored. Writing -3 today passes the equality test, puts -3 in the model and notifies. With the floor in place, -3 is below one, so the model stays at 4 and the notification leads a reader back to 4. Writing 1 gives the same result under both: it differs from 4, it is not below the minimum, and it is stored and announced.

The order of the two checks matters. I keep the equality test first, so a model that already holds 0, perhaps from existing data, still returns early without a notification when 0 is written back. Nothing here repairs or rejects a value that is already in the model; the getters remain plain reads, and such a count stays until someone enters a valid one. From a stored 0, writing 2 works as it does now, while writing -1 leaves the 0 in place.

The bound belongs in a single constant, since all three counts mean the same kind of thing and a bare 1 repeated three times would hide that. I put it beside the claw row count, the first of the three. The summaries on the claw row count and the splice column count become false and need rewriting, and the overview at the top, which says a setter writes whenever the value differs, needs the exception spelled out. The splice columns and rows stay independent: I check each count by itself and don't compare one with the other.

A test should take each of the three properties, start from a known count such as 4, and write 0 and -3, expecting the model to stay at 4 with one notification for each write. It should also write 1 to pin the boundary as accepted, and write the current count to confirm that nothing is announced. The view model tests already construct GPlateCVR_VM from a factory-made connection, so there is probably a natural home for these cases.

@@ -3,6 +3,8 @@
  * editor, through a RegionZoneViewModel nested inside GPlateCVR_VM. Each editable property passes
  * straight through to the member of mConnection with the same name. Its getter reads that member,
  * and its setter writes only when the incoming value differs, then calls NotifyPropertiesChanged.
+ * The bolt row and column counts add one condition: a count below MinimumBoltCount is not written,
+ * and the notification alone sends the editor back to the stored count.
  * Every input is tagged with a ConnIndex in its PropertyAttribute. Most inputs also have an
  * IsVisible property tagged with the same index, which asks mConnection.IsActive whether the input
  * currently applies. The enum-backed inputs add a PropertyValuesAttribute list of choices keyed by
@@ -351,8 +353,15 @@
             }
 
             /// <summary>
-            /// The count is stored exactly as received. Zero or a negative number is stored like
-            /// any other value, and only an equal count is turned away.
+            /// Smallest number of bolt rows or columns that the claw and splice inputs accept. A
+            /// bolt group needs at least one of each, so zero and negative counts are refused.
+            /// </summary>
+            private const int MinimumBoltCount = 1;
+
+            /// <summary>
+            /// A row count below MinimumBoltCount is refused and the stored count is kept. The
+            /// equality test comes first, so writing back the stored count always returns early,
+            /// whatever that count is.
             /// </summary>
             [PropertyAttribute((int)ConnIndex.ULBrace_Claw_Bolts_nrow, "LABEL_SCR_00000081", typeof(AISCConnectionDesign.LanguageStrings.AISCStrings), OrderIndex = 57, Html = "BoltsGroup", IsLeading = false)]
             public int ULBrace_Claw_Bolts_nrow
@@ -362,6 +371,13 @@
                 {
                     if (this.mConnection.ULBrace_Claw_Bolts_nrow == value)
                         return;
+                    if (value < MinimumBoltCount)
+                    {
+                        // Nothing is stored, but the notification is still raised so that the
+                        // editor re-reads the getter and drops the refused entry.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     this.mConnection.ULBrace_Claw_Bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
@@ -654,8 +670,9 @@
             }
 
             /// <summary>
-            /// The value is stored as given, with no lower bound. It is forwarded separately from
-            /// ULBrace_Splice_Bolts_nrow, so the two can be changed in either order.
+            /// A column count below MinimumBoltCount is refused and the stored count is kept. The
+            /// value is checked and forwarded separately from ULBrace_Splice_Bolts_nrow, so the two
+            /// can be changed in either order.
             /// </summary>
             [PropertyAttribute((int)ConnIndex.ULBrace_Splice_Bolts_ncol, "LABEL_SCR_00000178", typeof(AISCConnectionDesign.LanguageStrings.AISCStrings), OrderIndex = 67, Html = "BoltsGroup", IsLeading = false)]
             public int ULBrace_Splice_Bolts_ncol
@@ -665,6 +682,13 @@
                 {
                     if (this.mConnection.ULBrace_Splice_Bolts_ncol == value)
                         return;
+                    if (value < MinimumBoltCount)
+                    {
+                        // As with the claw rows, a refused count only sends the editor back to the
+                        // stored one.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     this.mConnection.ULBrace_Splice_Bolts_ncol = value;
                     NotifyPropertiesChanged();
                 }
@@ -692,6 +716,13 @@
                 {
                     if (this.mConnection.ULBrace_Splice_Bolts_nrow == value)
                         return;
+                    if (value < MinimumBoltCount)
+                    {
+                        // As with the claw rows, a refused count only sends the editor back to the
+                        // stored one.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     this.mConnection.ULBrace_Splice_Bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
